Printing the update description can run away. Each printed page starts where the previous one stopped, and the job continues as long as that position is short of the text length. If a page cannot take any text, for example because the printable area is too small, the same position comes back every time. If the print control reports a position behind the start, printing jumps back. Either way the printer is fed blank or repeated pages without end. An empty description also spools a blank sheet. Printing should stop with a clear, localized error instead, and an empty description should not start a job.

The start page prints the update description through m_rtbPrint, a RichTextBoxPrintCtrl that holds a copy of the text. m_PrintDocument_BeginPrint sets m_LastPrintedChar to 0. Each m_PrintDocument_PrintPage call then asks m_rtbPrint.Print to lay out text from m_LastPrintedChar up to m_rtbPrint.TextLength on the current page. It stores the return value as the new m_LastPrintedChar and sets e.HasMorePages whenever that value is still below TextLength.

That loop only ends if every page moves the index forward, and nothing checks that. The return value is taken on trust. Suppose a page fits no characters, which is plausible with margins that leave no usable area or an unusual paper setting. Print then returns the same index it was given, HasMorePages stays true, and the next page starts at exactly the same place. Suppose instead the control returns something smaller, such as 0 after a failed layout partway through. The job goes back to the beginning and repeats the text. In both cases PrintDocument keeps asking for pages and the spooler receives a job that never ends.

Here is a concrete case. The description has 5000 characters and the first page returns 2100. Under the present lines 2100 < 5000, so another page follows, starting at 2100. That case is fine and has to stay fine. Now suppose the second page returns 2100 again. The present code stores 2100, tests 2100 < 5000, requests page three from 2100, and keeps going. Under the new lines page two is recognised as making no progress. The job ends with an error naming page 2.

The fix rests on a simple invariant: a page either finishes the text or moves strictly forward. I keep the result of Print in a local, nNextChar, and only commit it to m_LastPrintedChar when it is valid. There are three outcomes. If nNextChar is at or beyond TextLength, everything is printed and HasMorePages is false, as today. If nNextChar is at or below m_LastPrintedChar, the page made no progress. Otherwise the index advances and another page is requested, which keeps the normal path exactly as it is.

For the stalled case I considered two options. The first is to quietly set HasMorePages to false, or e.Cancel. That stops the runaway job but leaves the user holding a truncated printout with no explanation. The second is to throw. An exception thrown from PrintPage probably leaves PrintDocument.Print, and m_btnPrint_Click already catches exceptions around that call. It shows the message in a MessageBox with Program.MsgBoxCaption and the printer name. So throwing an InvalidOperationException reuses the page's existing error reporting without a new dialog path. I still set HasMorePages to false before throwing so the event args are consistent.

The message has to follow the wizard language like every other text on the page. UpdateLanguage uses a switch on LocalizationHelper.WizardLanguage in which German is one case and everything else is English. A small private helper builds the message with that same rule and takes the page number, so the user knows where printing stopped. The existing texts come from Properties.StartPageResources, but a new resource entry would mean touching the resource files as well. I keep the two literal strings in the helper instead, formatted with string.Format from System, which the file already imports.

Knowing the page requires a counter. m_PrintedPageCount is reset in BeginPrint next to m_LastPrintedChar and incremented at the top of each PrintPage call, so the first page reports 1. Both fields are private. The documentation comment on m_LastPrintedChar currently says each PrintPage call moves it forward. That is now a requirement rather than an assumption, so I reword it.

The empty description is the other edge. With TextLength 0, BeginPrint sets the index to 0 and PrintPage prints an empty page. The test 0 < 0 is false, so today the outcome is a single blank sheet. The new progress check would not misfire here, because the first branch treats 0 >= 0 as done. Still, spooling a blank sheet serves no purpose. PrintEventArgs is a CancelEventArgs, so BeginPrint can set e.Cancel when m_rtbPrint.TextLength is 0. The job then ends before any page is requested, and no exception is raised. The Print button stays enabled as before, because its state still depends only on IsPrinterAvailable in Load.

I also update the comments that describe the flow. The class header gains a sentence saying that printing stops with an error rather than producing endless pages. The comment in m_btnPrint_Click already describes BeginPrint and PrintPage, so it now says that an exception from a page ends up in the catch below. The worked example in PrintPage stays, because it is still accurate for the normal path.

Some things stay the same. m_btnPrint_Click still shows the dialog and calls Print. UpdateLanguage still copies the description into m_rtbPrint. The language switch, LanguageChaged and everything the wizard form uses on this page (the constructor, UpdateLanguage, OnShown and the LanguageChaged field) keep their signatures and behaviour. Because of the BeginPrint reset, a second print after a failed one starts cleanly from character 0 and page 1.

A test should drive the pagination with a print control that returns a fixed sequence of positions and pin three things. A sequence that advances to TextLength ends with HasMorePages false after the expected number of pages. A repeated position raises InvalidOperationException whose message names that page. A position behind the previous start does the same. A fourth case should show that an empty text cancels in BeginPrint without any PrintPage call. The message language can be checked by setting LocalizationHelper.WizardLanguage to German and then to English before the stalled run.

@@ -5,7 +5,8 @@
  * that order. UpdateLanguage copies localized resource texts and the matching description from
  * UpdateConfiguration into the controls, and into a separate RichTextBoxPrintCtrl that printing
  * pages through. A language choice writes LocalizationHelper.WizardLanguage and raises
- * LanguageChaged, but only once Load has set m_ProceedEventHandler.
+ * LanguageChaged, but only once Load has set m_ProceedEventHandler. Printing ends with an error
+ * when a page cannot place any further text, instead of requesting pages without end.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -43,9 +44,13 @@
     private RichTextBoxPrintCtrl m_rtbPrint;
     /// <summary>
     /// Index of the next character to print. BeginPrint resets it to 0 and each PrintPage call
-    /// moves it forward.
+    /// must move it forward; a page that does not ends the print job with an error.
     /// </summary>
     private int m_LastPrintedChar;
+    /// <summary>
+    /// Number of pages requested in the current print job. BeginPrint resets it to 0.
+    /// </summary>
+    private int m_PrintedPageCount;
     /// <summary>
     /// see member definition
     /// </summary>
@@ -175,6 +180,24 @@
       return (0 < csInstalledPrinters.Count);
     } // IsPrinterAvailable
 
+    /// <summary>
+    /// builds the message for a print job that cannot continue
+    /// </summary>
+    /// <param name="nPageNumber">page on which no further text could be placed</param>
+    /// <returns>message in the current wizard language</returns>
+    private string GetPrintStalledMessage(int nPageNumber)
+    {
+      // Same rule as UpdateLanguage: every language other than German gets English.
+      switch (LocalizationHelper.WizardLanguage)
+      {
+        case WizardLanguageInfo.German:
+          return string.Format("Der Druck wurde auf Seite {0} abgebrochen, weil kein weiterer Text der Beschreibung auf die Seite passt.", nPageNumber);
+
+        default:
+          return string.Format("Printing stopped on page {0} because no further text of the description fits on the page.", nPageNumber);
+      } // switch (LocalizationHelper.WizardLanguage)
+    } // GetPrintStalledMessage
+
     #endregion
 
 
@@ -203,6 +226,8 @@
     {
       // The dialog is bound to m_PrintDocument in InitializeComponent, so the printer picked here
       // is the one Print uses. Print raises BeginPrint once and then PrintPage for each page.
+      // An exception thrown by PrintPage, e.g. for a page that makes no progress, leaves Print
+      // and is shown by the catch below.
       if (DialogResult.OK == m_PrintDialog.ShowDialog())
       {
         try
@@ -265,6 +290,13 @@
     {
       // Without this reset, a second print job would start where the previous one stopped.
       m_LastPrintedChar = 0;
+      m_PrintedPageCount = 0;
+
+      // An empty description would only produce a blank sheet, so the job is not started.
+      if (0 == m_rtbPrint.TextLength)
+      {
+        e.Cancel = true;
+      } // if (0 == m_rtbPrint.TextLength)
     } // m_PrintDocument_BeginPrint
 
     /// <summary>
@@ -274,18 +306,31 @@
     /// <param name="e"></param>
     private void m_PrintDocument_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
     {
+      int nNextChar;
+
+      m_PrintedPageCount++;
       // The return value becomes the start of the next page. For example, with 5000 characters and
       // a first page returning 2100, 2100 < 5000 sets HasMorePages, and the next page starts at
       // 2100.
-      m_LastPrintedChar = m_rtbPrint.Print(m_LastPrintedChar, m_rtbPrint.TextLength, e);
-      if (m_LastPrintedChar < m_rtbPrint.TextLength)
-      {
+      nNextChar = m_rtbPrint.Print(m_LastPrintedChar, m_rtbPrint.TextLength, e);
+      if (nNextChar >= m_rtbPrint.TextLength)
+      {
+        // everything printed
+        m_LastPrintedChar = nNextChar;
+        e.HasMorePages = false;
+      } // if (nNextChar >= m_rtbPrint.TextLength)
+      else if (nNextChar <= m_LastPrintedChar)
+      {
+        // Nothing fitted on this page, or the position went back. Another page would start at
+        // the same place again and never end, so the job is stopped here.
+        e.HasMorePages = false;
+        throw new InvalidOperationException(GetPrintStalledMessage(m_PrintedPageCount));
+      } // else if (nNextChar <= m_LastPrintedChar)
+      else
+      {
+        m_LastPrintedChar = nNextChar;
         e.HasMorePages = true;
-      } // if (m_LastPrintedChar < m_rtbPrint.TextLength)
-      else
-      {
-        e.HasMorePages = false;
-      } // if (m_LastPrintedChar < m_rtbPrint.TextLength)
+      } // else
     } // m_PrintDocument_PrintPage
 
     #endregion
